Ghosts can only be placed freely: the pivot follows the exact ground hit, so lining objects up on a tidy layout means nudging the camera by hand. Placement should optionally snap horizontally to a world grid, with free placement staying the default.

UpdateGhostPose turns the camera ray's ground hit into a pivot position, desiredCenter. That position is the hit point minus the rotated pivot-to-bottom offset of the bounds box. It then lerps the ghost toward that point at surfaceFollowLerp. The x and z of desiredCenter vary continuously with the view, so two objects never share an exact row. Rotation already has a discrete 90° ladder through StepSnap, but position has nothing similar.

I'll add one serialized step size, positionSnapStep. It defaults to 0, which keeps today's behaviour. When it is positive, the x and z of desiredCenter are rounded to the nearest multiple of the step. Height is left as the hit produced it, because rounding y would lift the box off the floor or push it into it. Snapping the target rather than the rendered position keeps the existing smoothing: the ghost slides from cell to cell instead of jumping. The lerp only approaches its target geometrically, though, and TryConfirmPlacement sends the ghost's transform position. So once the lerped position is within about a millimetre of the snapped target (squared distance under 1e-6), I finish the move, and the pose that gets sent lies exactly on the grid. ValidatePlacement reads the same transform, so it checks the snapped box without any further change.

For example, take step 0.5 and a hit that yields desiredCenter (1.37, 0, -2.2). Today the ghost settles toward (1.37, 0, -2.2). With the step it settles on (1.5, 0, -2.0): 2.74 rounds to 3 and -4.4 rounds to -4. With step 0 the rounding branch and the finishing check are both skipped, and the lerp is untouched. The scene setup only assigns the camera and the registry, so it keeps free placement.

One edge case: on slopes, especially with alignToSurfaceNormal, shifting the pivot sideways keeps the height from the original hit, so the box bottom may float or sink slightly. That is acceptable for a grid aid. A test should place a ghost over flat ground with step 1 and check that, after enough frames, the preview's x and z are exact integers. It should also check that with step 0 the ghost ends wherever the hit puts it.

@@ -37,6 +37,11 @@
         /// </summary>
         [SerializeField] private float smoothRotateLerp = 12f;
         [SerializeField] private float surfaceFollowLerp = 20f;
+        /// <summary>
+        /// Horizontal world grid step for the ghost pivot. Zero or less keeps free placement;
+        /// height always comes from the ground hit.
+        /// </summary>
+        [SerializeField] private float positionSnapStep = 0f;
 
         [Header("Input (PC Defaults)")]
         [SerializeField] private KeyCode placeKey = KeyCode.Mouse0;
@@ -296,9 +301,20 @@
             // Subtracting the rotated offset puts the box's bottom on the hit point. desiredCenter
             // is the pivot position, not the box center.
             Vector3 desiredCenter = hit.point - centerWS;
+            // With a snap step, the pivot's x and z round to the nearest grid line. The height from
+            // the hit is kept, so the box bottom still meets flat ground.
+            if (positionSnapStep > 0f)
+            {
+                desiredCenter.x = Mathf.Round(desiredCenter.x / positionSnapStep) * positionSnapStep;
+                desiredCenter.z = Mathf.Round(desiredCenter.z / positionSnapStep) * positionSnapStep;
+            }
 
             // Smooth position
             _targetPos = Vector3.Lerp(_preview.transform.position, desiredCenter, Time.deltaTime * surfaceFollowLerp);
+            // Finish the slide once within about a millimetre, so a confirmed pose lies exactly on
+            // the grid.
+            if (positionSnapStep > 0f && (_targetPos - desiredCenter).sqrMagnitude < 1e-6f)
+                _targetPos = desiredCenter;
 
             // Smooth yaw angle and build final rotation from angles
             float nextYaw = Mathf.LerpAngle(_currentYaw, _targetYaw, Time.deltaTime * smoothRotateLerp);
